The batch calls that read, delete and move containers accept their guids only as an untyped ArrayList. A caller holding a typed collection of ATGuid has to repack it by hand, and a list with the wrong element type still builds. Let callers pass typed guid collections to all three calls, with the element type checked at build time. Existing ArrayList callers and implementers of the interface must keep working unchanged.

ContainerGetAll2, ContainerDeleteAll and ContainerMoveAll all take a plain ArrayList, and the comment on the first already admits the cost: wrong element types are not caught at build time. For reading that is a nuisance. For deleting and moving it is worse, because a mistaken list is only noticed once an operation that changes containers is under way. The same signatures also turn away the safer types: a List<ATGuid> or HashSet<ATGuid> does not convert to ArrayList, so a caller who already has one must copy it first.

The obvious route is three more members on IATContainerManager, but every class implementing the interface would then have to supply them or stop building. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods on the interface work with older compilers too and ask nothing of implementers. Replacing the ArrayList parameters outright would break the callers who pass one today.

I reuse the existing names, so the typed form is found where people already look. Overload resolution keeps this safe: an applicable interface member always wins over an extension, so a call passing an ArrayList, or a bare null, binds exactly as it does now. Inside the extensions the argument is an ArrayList, so each call reaches the interface member and cannot recurse. The parameter is IEnumerable<ATGuid>, which admits sets and query results as well as lists. Since HashSet<ATGuid> does not implement the non-generic ICollection that the ArrayList constructor wants, I go through a List<ATGuid> first.

Take a List<ATGuid> holding g1 and g2. Today, passing it to ContainerDeleteAll is a compile error, while an ArrayList holding the string "abc" builds without complaint. With the typed form, the list becomes an ArrayList of g1 and g2 in that order, and the int from the existing member comes back as it is. A List<string> is refused by the compiler. An empty collection arrives as an empty ArrayList, so whatever the manager does with that today still applies. A null typed collection throws ArgumentNullException from the List constructor before the manager is called. I leave the return types alone: the read call still yields an ArrayList, because its element type is not promised anywhere in the signature.

The comments on the three untyped members should point to the typed form, or it will be overlooked. A test with a stub manager should pin down that each typed call reaches the member of the same name once, with the same guids in enumeration order, that the move passes its parent guid through, and that results come back untouched. It should also check that the stub receives a copy, so a manager that alters its ArrayList leaves the caller's collection as it was.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// The guids come in an untyped ArrayList, so wrong element types are not caught at build
-        /// time.
+        /// time. Prefer the typed form in ATContainerManagerExtensions where possible.
         /// </summary>
         ArrayList ContainerGetAll2(ArrayList a_guids);
 
@@ -27,8 +27,14 @@
 
         void ContainerDelete(ATGuid a_guid);
 
+        /// <summary>
+        /// Untyped guids; ATContainerManagerExtensions has the typed form.
+        /// </summary>
         int ContainerDeleteAll(ArrayList a_guids);
 
+        /// <summary>
+        /// Untyped guids; ATContainerManagerExtensions has the typed form.
+        /// </summary>
         int ContainerMoveAll(ATGuid a_newParentGuid, ArrayList a_guids);
 
         ATContainerSerialBase ContainerGetNew(ATGuid aNewParentGuid, string aName, string aDescription);
@@ -67,4 +73,32 @@
 
         ATGuid ConfigGroupGetBranchGuid(ATGuid aGuid);
     }
+
+    /// <summary>
+    /// Typed forms of the batch calls on IATContainerManager. Each one copies the guids in
+    /// enumeration order and hands them to the ArrayList member of the same name.
+    /// </summary>
+    public static class ATContainerManagerExtensions
+    {
+        public static ArrayList ContainerGetAll2(this IATContainerManager a_manager, IEnumerable<ATGuid> a_guids)
+        {
+            return a_manager.ContainerGetAll2(ToArrayList(a_guids));
+        }
+
+        public static int ContainerDeleteAll(this IATContainerManager a_manager, IEnumerable<ATGuid> a_guids)
+        {
+            return a_manager.ContainerDeleteAll(ToArrayList(a_guids));
+        }
+
+        public static int ContainerMoveAll(this IATContainerManager a_manager, ATGuid a_newParentGuid,
+            IEnumerable<ATGuid> a_guids)
+        {
+            return a_manager.ContainerMoveAll(a_newParentGuid, ToArrayList(a_guids));
+        }
+
+        private static ArrayList ToArrayList(IEnumerable<ATGuid> a_guids)
+        {
+            return new ArrayList(new List<ATGuid>(a_guids));
+        }
+    }
 }
